The mail tests only model an SMTP server that is either fully cooperative or not listening at all. A server that accepts the connection but refuses the sender is never exercised. That case is common in practice with a misconfigured relay or a blocked sending account. We need coverage for it in two places. The error-notification mail should raise the same single report when the server refuses as when it is down. Sending a stamped invoice should fall back to the alternative server when the main one refuses, and the refusal should stay visible in the main server's result.

The receiver class in these tests, Smtp, accepts every connection. It answers "220 test" and then "250 OK" to every command except DATA and QUIT, so MAIL FROM always succeeds. Because of that, the tests can model only two server states. In the first, the port points at the receiver and everything is accepted. In the second, the port comes from Smtp.FreePort(), nothing listens, and the client fails at connect. The failure-path tests, FailedFile_MailsNotificationAddress_OrReportsTheFailedSend with serverUp false and the stamped-invoice fallback test, therefore cover only the connect failure.

A reachable server that replies with an error is a different path in SmtpClient. Instead of a socket failure wrapped in an SmtpException, the client receives a status code and throws an SmtpException carrying MailboxUnavailable or a similar code. The application's fallback to the alternative server and its "could not send" report both have to treat that case as a failure too. Today nothing in the file would notice if the fallback only triggered on unreachable servers.

The fix I want is on the receiver side. The Smtp class gets an optional constructor argument that makes it refuse every MAIL command with "550 5.7.1 Sender rejected". It also counts each refusal, so a test can prove the server was actually contacted rather than silently skipped. I reject at MAIL rather than at RCPT or DATA. A MAIL refusal is the plainest "server reachable, transaction refused" case. It also keeps SmtpClient from throwing the recipient-specific SmtpFailedRecipientException subclass, which would make the type assertion less meaningful. The count is kept under the same lock as the message list, because Serve runs on a background thread per connection and the test reads the count from its own thread.

One alternative is a general script of canned replies per command. That is more machinery than any test here needs. A single boolean keeps the existing constructor call, new Smtp(), working unchanged for every current test, since the argument defaults to false.

The MAIL branch in Serve goes before the RCPT bookkeeping. It answers 550 and continues the read loop. After the refusal, the client typically sends RSET or QUIT, or just closes. QUIT is already answered with "221 bye" and a return, any other line except DATA or MAIL gets "250 OK", and a closed stream ends the loop. Nothing is appended to messages, so a refusing receiver never holds a message. The doc comment on Serve currently says it answers 250 to everything except DATA and QUIT. That becomes false and has to mention the MAIL refusal.

For the error-notification test, I turn the boolean theory into three string cases: "up", "down" and "rejecting". "up" and "down" behave exactly as true and false do today. A serverUp local is derived from the string so the existing assertions stay as they are. "rejecting" builds the receiver with the refusal on and leaves the port alone, so the application really talks to it. It must end the same way as "down": a wait until a report arrives, exactly one report, and that report containing "No se pudo enviar el correo de notificación de error". The generic wording makes it probable that the application reports any failed send with this text, but that remains to be confirmed by running the case. Two more checks go on top: smtp.Rejected must be greater than zero, and smtp.WaitFor(0) must return an empty list. WaitFor(0) returns at once, and because it asserts that exactly count messages arrived, it proves nothing slipped through.

Take the file with "MAL" as RFC. Today the false case sets SmtpPort to a free port and the notification mail fails at connect. Under the new "rejecting" case, SmtpPort stays at smtp.Port. The EHLO gets "250 OK", the MAIL FROM gets "550 5.7.1 Sender rejected", Rejected goes from 0 to 1, and the messages list stays empty. The single report is expected to arrive just as in the "down" case.

For the invoice send, the current test builds FrmSendByMail inline, attaches every output file and sends. It then waits for one message and asserts four substrings: the client recipient, the issuer copy to avisos@example.com, and the .xml and .pdf attachment names. A second test needs the same steps. I move the form handling and the wait for the completion callback into a static helper, and the four substring checks into another, so both tests share them without copying. Inside the helper the wait order changes. It now waits for the completion result first and the test reads the receiver afterwards. Waiting on the callback first is safe because the message must have been fully accepted by the receiver before the send can complete. Every assertion of the original test survives, including Assert.True on Send's return, result.IsOk, and the non-null MainServerEventArgs.Error.

The setting of WindowsFormsSynchronizationContext.AutoInstall to false stays at the top of each test rather than moving into the helper. Env and Drop run before the helper, and I do not want to change when that flag takes effect relative to them.

The new fact uses two receivers. The main one is built with the refusal and passed to Env, so SmtpPort points at it. The alternative is a plain receiver whose port goes into SmtpPort2, with SmtpServer2 set to "127.0.0.1" and the issuer copy on. The flow is expected to be as follows. The main server refuses MAIL, the application falls back, and the alternative receives exactly one message with both recipients and both attachments. main.Rejected is then positive, main.WaitFor(0) is empty, result.IsOk is true, and MainServerEventArgs.Error is an SmtpException. I use Assert.IsAssignableFrom rather than IsType so a subclass is still accepted. The error is probably passed through unwrapped, which this test pins down.

One edge case is error notifications, which Env always enables. If something in the invoice flow failed, a notification mail would go to the main server and be refused. That would show up as an unexpected count only on alt, and alt.WaitFor(1) asserts exactly one. The main receiver can never accept anything, so its empty check holds either way. Both receivers are disposed by the using blocks, which stops their listeners and ends the accept threads through the SocketException they already catch.

The header comment lists what the file tests and how the receiver behaves. It gains a mention of the fallback when the main server refuses the sender, and of the refusing receiver mode with its refusal count, so the summary stays true.

@@ -1,11 +1,13 @@
 /*
  * Tests the mail features against Smtp, a minimal receiver on a loopback port: the setup form's
  * test buttons, error notifications, the support mail on an invalid service reply, sending a
- * stamped invoice through the alternative server, and the cancellation summary. Env builds a
- * TestEnv whose SMTP port points at the receiver and enables error notifications, and a caller's
- * callback can then override any of it. Smtp accepts each connection on its own background thread
- * and records every message as RCPT lines followed by the DATA lines; WaitFor polls until a given
- * count has arrived. FreePort returns a port that was free a moment ago and serves to make a
+ * stamped invoice through the alternative server when the main one is down or refuses the sender,
+ * and the cancellation summary. Env builds a TestEnv whose SMTP port points at the receiver and
+ * enables error notifications, and a caller's callback can then override any of it. Smtp accepts
+ * each connection on its own background thread and records every message as RCPT lines followed
+ * by the DATA lines; WaitFor polls until a given count has arrived. A receiver built to reject
+ * answers every MAIL command with 550 and counts the refusals, so a server can be reachable and
+ * still fail. FreePort returns a port that was free a moment ago and serves to make a
  * server unreachable. FormContext runs posted callbacks on the form's thread so the setup form's
  * results arrive while the test pumps messages.
  */
@@ -103,26 +105,33 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FailedFile_MailsNotificationAddress_OrReportsTheFailedSend(bool serverUp)
-        {
+        [InlineData("up")]
+        [InlineData("down")]
+        [InlineData("rejecting")]
+        public void FailedFile_MailsNotificationAddress_OrReportsTheFailedSend(string server)
+        {
+            // "down" leaves nothing listening on the main port; "rejecting" answers but refuses
+            // every sender, and both must end in the same single report.
+            bool serverUp = server == "up";
             var reports = new List<string>();
             // The handler collects error reports raised through the static Notifier event; it is
             // removed again before the counts are checked.
             MessageNotificationEventHandler h = msg => { lock (reports) reports.Add(msg); };
             Notifier.ErrorMessageNotification += h;
-            using (var smtp = new Smtp())
-            using (var env = Env(smtp, s => { if (!serverUp) s.SmtpPort = Smtp.FreePort(); }))
+            using (var smtp = new Smtp(reject: server == "rejecting"))
+            using (var env = Env(smtp, s => { if (server == "down") s.SmtpPort = Smtp.FreePort(); }))
             {
                 env.Drop("mal.csv", string.Format(Invoice, "MAL"));
                 // With the server up, one notification mail arrives and nothing is reported; with
-                // it down, exactly one report says the notification mail could not be sent.
+                // it down or refusing, exactly one report says the notification mail could not be
+                // sent.
                 if (serverUp) Assert.Contains("RCPT:avisos@example.com", smtp.WaitFor(1)[0]);
                 else TestEnv.WaitFor(() => reports.Count > 0);
                 Notifier.ErrorMessageNotification -= h;
                 Assert.Equal(serverUp ? 0 : 1, reports.Count);
                 if (!serverUp) Assert.Contains("No se pudo enviar el correo de notificación de error", reports[0]);
+                // A refusing server must really have been asked, and it must have kept nothing.
+                if (server == "rejecting") { Assert.True(smtp.Rejected > 0); Assert.Empty(smtp.WaitFor(0)); }
             }
         }
 
@@ -166,23 +175,58 @@
             using (var env = Env(smtp, s => { s.SendInvoiceCopyToIssuer = true; s.SmtpPort = Smtp.FreePort(); s.SmtpServer2 = "127.0.0.1"; s.SmtpPort2 = smtp.Port; }))
             {
                 env.Drop("f.csv", string.Format(Invoice, "XAXX010101000"));
-                // The recipient is the client address the service result carries, and every output
-                // file is attached.
-                var frm = new FrmSendByMail { To = ((IInvoiceServiceResult)env.Results.Single()).ClientEmail, Subject = "FACTURA" };
-                foreach (var f in env.Files(env.Out)) frm.AddAttachment(new Attachment(f));
-                MailerSendCompletedEventArgs result = null;
-                Assert.True(frm.Send((m, e) => result = e));
-                var msg = smtp.WaitFor(1)[0];
-                Assert.Contains("RCPT:cliente@example.com", msg);
-                Assert.Contains("RCPT:avisos@example.com", msg);
-                Assert.Contains(".xml\"", msg);
-                Assert.Contains(".pdf\"", msg);
-                TestEnv.WaitFor(() => result != null);
+                var result = SendStampedInvoice(env);
+                AssertInvoiceMail(smtp.WaitFor(1)[0]);
                 Assert.True(result.IsOk);
                 // The send is OK overall while the main server's error is still kept in its own
                 // event arguments.
                 Assert.NotNull(result.MainServerEventArgs.Error);
             }
+        }
+
+        [Fact]
+        public void StampedInvoice_SentThroughAlternativeWhenMainRefusesTheSender()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            // The main server is reachable but refuses every sender; the alternative accepts, so
+            // the send has to fall back after a reply rather than after a failed connect.
+            using (var main = new Smtp(reject: true))
+            using (var alt = new Smtp())
+            using (var env = Env(main, s => { s.SendInvoiceCopyToIssuer = true; s.SmtpServer2 = "127.0.0.1"; s.SmtpPort2 = alt.Port; }))
+            {
+                env.Drop("f.csv", string.Format(Invoice, "XAXX010101000"));
+                var result = SendStampedInvoice(env);
+                AssertInvoiceMail(alt.WaitFor(1)[0]);
+                // The main server was asked and kept nothing; its refusal stays in its own event
+                // arguments as an SMTP error.
+                Assert.True(main.Rejected > 0);
+                Assert.Empty(main.WaitFor(0));
+                Assert.True(result.IsOk);
+                Assert.IsAssignableFrom<SmtpException>(result.MainServerEventArgs.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stamped invoice with the send form and waits for its completion. The recipient
+        /// is the client address the service result carries, and every output file is attached.
+        /// </summary>
+        static MailerSendCompletedEventArgs SendStampedInvoice(TestEnv env)
+        {
+            var frm = new FrmSendByMail { To = ((IInvoiceServiceResult)env.Results.Single()).ClientEmail, Subject = "FACTURA" };
+            foreach (var f in env.Files(env.Out)) frm.AddAttachment(new Attachment(f));
+            MailerSendCompletedEventArgs result = null;
+            Assert.True(frm.Send((m, e) => result = e));
+            TestEnv.WaitFor(() => result != null);
+            return result;
+        }
+
+        /// <summary>The invoice mail goes to the client with a copy to the issuer and carries the XML and PDF.</summary>
+        static void AssertInvoiceMail(string msg)
+        {
+            Assert.Contains("RCPT:cliente@example.com", msg);
+            Assert.Contains("RCPT:avisos@example.com", msg);
+            Assert.Contains(".xml\"", msg);
+            Assert.Contains(".pdf\"", msg);
         }
 
         [Fact]
@@ -229,7 +273,15 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly List<string> messages = new List<string>();
+            /// <summary>
+            /// Whether every MAIL command is answered with 550: a server that is reachable but
+            /// refuses.
+            /// </summary>
+            readonly bool reject;
+            int rejected;
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+            /// <summary>How many MAIL commands have been refused so far.</summary>
+            public int Rejected { get { lock (messages) return rejected; } }
 
             public static int FreePort()
             {
@@ -238,8 +290,9 @@
                 var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p;
             }
 
-            public Smtp()
-            {
+            public Smtp(bool reject = false)
+            {
+                this.reject = reject;
                 listener.Start();
                 new Thread(() =>
                 {
@@ -251,8 +304,9 @@
             }
 
             /// <summary>
-            /// Answers 250 to every command except DATA and QUIT; RCPT lines accumulate in msg, for
-            /// example "RCPT TO:&lt;x&gt;" becomes "RCPT:x".
+            /// Answers 250 to every command except DATA and QUIT, and except MAIL when the receiver
+            /// rejects, which gets 550; RCPT lines accumulate in msg, for example
+            /// "RCPT TO:&lt;x&gt;" becomes "RCPT:x".
             /// </summary>
             void Serve(TcpClient client)
             {
@@ -266,6 +320,14 @@
                     while ((line = r.ReadLine()) != null)
                     {
                         var cmd = line.ToUpperInvariant();
+                        if (reject && cmd.StartsWith("MAIL"))
+                        {
+                            // The refusal ends the transaction; the client may still send RSET or
+                            // QUIT, which the loop keeps answering.
+                            lock (messages) rejected++;
+                            w.WriteLine("550 5.7.1 Sender rejected");
+                            continue;
+                        }
                         if (cmd.StartsWith("RCPT")) msg.AppendLine("RCPT:" + line.Substring(line.IndexOf(':') + 1).Trim('<', '>', ' '));
                         if (cmd == "QUIT") { w.WriteLine("221 bye"); return; }
                         if (cmd != "DATA") { w.WriteLine("250 OK"); continue; }
